The checkbox and radio templates ignore much of what the control itself says. A checkbox whose IsChecked is null looks exactly like an unchecked one, so three-state checkboxes cannot be built. The label's font and colour are fixed inside the template, so setting Foreground or FontSize on the control afterwards does nothing. And buttons accept a custom accent while checkboxes and radios are locked to the default cyan, so one dialog cannot stay consistent.

Checkboxes and radios should follow their control's state and properties, and take the same optional accent pair that buttons take. Existing calls must keep looking as they do now.

Today BuildCheckBox takes a plain bool for isChecked and never sets IsThreeState. The template only knows two visual states. The checked trigger, keyed on ToggleButton.IsCheckedProperty equal to true, fills the "Box" border with Accent and raises the "Check" path's opacity from 0.0 to 1.0. Nothing reacts to IsChecked being null. So a checkbox that a caller puts into the indeterminate state keeps the SurfaceSunk fill and BorderHi border of an unchecked box. The same happens when a user cycles a three-state checkbox into that state. The user cannot tell "some" from "none", which is the whole point of the third state.

The second weakness is in the label. Both toggle templates build a ContentPresenter and set TextElement.FontFamilyProperty, FontSizeProperty and ForegroundProperty on it to SansFamily, 12.5 and Text as local values. Those local values cut off inheritance from the control. A caller might take a checkbox from BuildCheckBox and set its Foreground to TextMuted to mark an optional setting. The label then still renders in #FFE6E8EE. The properties that BuildCheckBox and BuildRadioButton set on the control (Foreground = Text, FontSize = 12.5, FontFamily = SansFamily) only look effective because they happen to equal the presenter's hard-coded values.

The third weakness is accent colour. BuildButton accepts customAccent and customAccentSoft and threads them into its template for fill, hover and focus. The checkbox and radio templates reference the static Accent and AccentSoft directly in their setters and in the dot's Fill. Suppose a dialog's primary button is given Success as its accent. The checkboxes next to it still fill cyan and have no way to match.

These three problems share one cause: the toggle templates are closed over fixed values instead of reading from the control and from arguments. So I treat them as one rework of the checkbox and radio templates rather than three separate patches.

For the indeterminate state I add a second path, "Dash", a horizontal stroke from (4,8) to (12,8). It uses the same dark stroke, thickness and round caps as the tick and also starts at opacity 0.0. A Border can hold only one child, and a factory tree that appends two children to the box would fail when the template is applied. So the tick and the dash go into a small Grid that becomes the box's single child. They overlap there, and at most one is visible because IsChecked cannot be true and null at once. A new trigger with Value = null on IsCheckedProperty fills the box with the accent, sets its border to the accent and shows Dash. In XAML the same trigger is written with an x:Null value.

Trigger order matters because later triggers win for the same property on the same part. The existing comment says so explicitly. I add the indeterminate trigger right after the checked trigger and before hover and focus. That way the soft-accent hover and focus border still overrides the fill-coloured border in the indeterminate state, just as it does for checked. The disabled trigger stays last and still targets the control itself.

BuildCheckBox's isChecked becomes bool?, defaulting to false, and gains isThreeState defaulting to false. Every existing call that passes true or false still compiles through the implicit bool-to-bool? conversion. Named isChecked arguments keep their name. Setting IsThreeState only governs whether clicking can reach null. A caller can still show a null state programmatically without it, and the new trigger renders that state either way. I considered overloading instead of widening the parameter. That would mean two near-identical public methods for no benefit, since the widened signature accepts everything that works today.

For the accent I mirror BuildButton exactly. Both public builders gain trailing customAccent and customAccentSoft parameters, both defaulting to null, and resolve them with ?? Accent and ?? AccentSoft before passing them to the template builders. The private template builders now take accentBrush and accentSoftBrush. In the checkbox template those feed the checked and indeterminate fill and border, plus the hover and focus borders. In the radio template they feed the checked border, the hover and focus borders, and the dot's Fill. BuildRadioButton keeps groupName and isChecked in their positions and adds the accent pair after them, so positional calls still bind as before.

For the label I pull the presenter construction into one private helper shared by both templates, since the two copies are identical today. The helper keeps Grid column 1 and vertical centring. It sets the three TextElement properties with TemplateBindingExtension on Control.FontFamilyProperty, FontSizeProperty and ForegroundProperty. This is the same mechanism the button template already uses for Background, BorderBrush, BorderThickness and Padding. I could simply drop the three SetValue calls and let inheritance flow through. But an explicit template binding documents the intent and matches the button template's style.

The defaults matter for compatibility. Both builders still set Foreground = Text, FontSize = 12.5 and FontFamily = SansFamily on the control. The bound presenter therefore resolves to the same brush, size and family it hard-codes now, and an untouched checkbox or radio renders pixel-for-pixel as before. Only callers who change those properties after construction see a difference, and that difference is exactly the fix.

Two examples make the change concrete. Take a checkbox whose IsChecked is set to null after BuildCheckBox("Include archived"). Today the box keeps SurfaceSunk with a BorderHi border, and both Check and Dash are invisible, since Dash does not exist yet. Afterwards the box fills with Accent, its border turns Accent, Dash is at opacity 1.0 and Check stays at 0.0. Now take BuildCheckBox("Include archived", true, customAccent: Success) followed by setting Foreground to TextMuted. Today that call does not even compile. Without the accent argument, the box fills #FF06B6D4 and the label stays #FFE6E8EE. Afterwards the box fills #FF10B981 and the label renders in #FF8B91A3.

The radio template gets no indeterminate trigger. Radios in a group are mutually exclusive and are practically never three-state, so adding one there would be speculative. A null IsChecked on a radio keeps rendering as unchecked, as it does today. The Loaded handler that adds the two grid columns is untouched. The marks Grid lives inside the box border, not in the template's root grid, so the column guard still counts only the root grid's columns.

Comments have to follow. The file header should mention the indeterminate state, the bound label and the accent pair. The summary on BuildCheckBoxTemplate should describe the tick and the dash. The comment that says hover and focus use "AccentSoft" over the checked "Accent" should speak of the soft accent over the accent. The radio's checked-trigger comment should say the border turns the accent rather than naming Accent.

A test should pin down several things. A checkbox with IsChecked null has Dash at opacity 1, Check at 0 and the Box background equal to the accent. A checkbox with IsChecked true shows Check and hides Dash. A custom accent reaches Box's checked background and the radio's Dot fill, while omitting it still yields Accent. Changing the control's Foreground or FontSize after construction changes the presenter's resolved TextElement values. Hovering an indeterminate checkbox should also give the soft accent border, which confirms the trigger order.

@@ -3,10 +3,11 @@
  * one shared font family feed factory methods for buttons, checkboxes, radio buttons, text blocks
  * and card borders. Buttons, checkboxes and radios get ControlTemplates assembled from
  * FrameworkElementFactory trees. Property triggers restyle the named parts of those trees for
- * hover, press, checked, keyboard focus and disabled states. The checkbox and radio templates
- * share a Loaded handler that adds the grid columns a factory cannot declare. Each call returns a
- * new control with a new template, and only the brushes and the font family are shared between
- * calls.
+ * hover, press, checked, indeterminate, keyboard focus and disabled states. The checkbox and radio
+ * templates share a Loaded handler that adds the grid columns a factory cannot declare, and a label
+ * presenter bound to the control's own font and foreground. Like buttons, checkboxes and radios
+ * accept an optional accent pair. Each call returns a new control with a new template, and only
+ * the brushes and the font family are shared between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -192,14 +193,19 @@
     }
 
     /// <summary>
-    /// The CheckBox gets a new template on each call, built by BuildCheckBoxTemplate.
-    /// </summary>
-    public static CheckBox BuildCheckBox(string label, bool isChecked = false)
+    /// The CheckBox gets a new template on each call, built by BuildCheckBoxTemplate. A null
+    /// isChecked shows the indeterminate dash, and isThreeState lets the user click back into that
+    /// state. customAccent fills the checked and indeterminate box, and customAccentSoft colours
+    /// its hover and focus border, matching what BuildButton does with the same arguments.
+    /// </summary>
+    public static CheckBox BuildCheckBox(string label, bool? isChecked = false, bool isThreeState = false,
+        Brush? customAccent = null, Brush? customAccentSoft = null)
     {
         return new CheckBox
         {
             Content = label,
             IsChecked = isChecked,
+            IsThreeState = isThreeState,
             Foreground = Text,
             FontSize = 12.5,
             FontFamily = SansFamily,
@@ -207,15 +213,15 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 4, 0, 4),
             FocusVisualStyle = null,
-            Template = BuildCheckBoxTemplate()
-        };
-    }
-
-    /// <summary>
-    /// A Grid with a 16×16 box in column 0 holds a hidden tick path. The label presenter sits in
-    /// column 1. Triggers reveal the tick and recolour the box.
-    /// </summary>
-    private static ControlTemplate BuildCheckBoxTemplate()
+            Template = BuildCheckBoxTemplate(customAccent ?? Accent, customAccentSoft ?? AccentSoft)
+        };
+    }
+
+    /// <summary>
+    /// A Grid with a 16×16 box in column 0 holds a hidden tick path and a hidden dash path. The
+    /// label presenter sits in column 1. Triggers reveal the tick or the dash and recolour the box.
+    /// </summary>
+    private static ControlTemplate BuildCheckBoxTemplate(Brush accentBrush, Brush accentSoftBrush)
     {
         var grid = new FrameworkElementFactory(typeof(Grid));
         // The fixed 22 px height keeps every row the same size whatever the label's font metrics.
@@ -254,17 +260,30 @@
         check.SetValue(FrameworkElement.HeightProperty, 16.0);
         // The tick starts fully transparent and is shown only by the checked trigger.
         check.SetValue(UIElement.OpacityProperty, 0.0);
-        box.AppendChild(check);
+
+        var dash = new FrameworkElementFactory(typeof(Path));
+        dash.Name = "Dash";
+        // A single horizontal stroke across the middle of the box marks the indeterminate state.
+        dash.SetValue(Path.DataProperty, Geometry.Parse("M 4 8 L 12 8"));
+        dash.SetValue(Path.StrokeProperty, Brush("#FF071017"));
+        dash.SetValue(Path.StrokeThicknessProperty, 2.4);
+        dash.SetValue(Path.StrokeStartLineCapProperty, PenLineCap.Round);
+        dash.SetValue(Path.StrokeEndLineCapProperty, PenLineCap.Round);
+        dash.SetValue(FrameworkElement.WidthProperty, 16.0);
+        dash.SetValue(FrameworkElement.HeightProperty, 16.0);
+        // Like the tick, the dash starts fully transparent and is shown only by its trigger.
+        dash.SetValue(UIElement.OpacityProperty, 0.0);
+
+        // A Border holds a single child, so the tick and the dash share a Grid inside the box and
+        // overlap there. IsChecked cannot be true and null at once, so at most one is visible.
+        var marks = new FrameworkElementFactory(typeof(Grid));
+        marks.AppendChild(check);
+        marks.AppendChild(dash);
+        box.AppendChild(marks);
 
         grid.AppendChild(box);
 
-        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        presenter.SetValue(Grid.ColumnProperty, 1);
-        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        presenter.SetValue(TextElement.FontFamilyProperty, SansFamily);
-        presenter.SetValue(TextElement.FontSizeProperty, 12.5);
-        presenter.SetValue(TextElement.ForegroundProperty, Text);
-        grid.AppendChild(presenter);
+        grid.AppendChild(BuildLabelPresenter());
 
         var template = new ControlTemplate(typeof(CheckBox))
         {
@@ -275,24 +294,33 @@
         var checkTrigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
         // When checked, the box fills with the accent and the dark tick becomes visible against
         // it.
-        checkTrigger.Setters.Add(new Setter(Border.BackgroundProperty, Accent) { TargetName = "Box" });
-        checkTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Accent) { TargetName = "Box" });
+        checkTrigger.Setters.Add(new Setter(Border.BackgroundProperty, accentBrush) { TargetName = "Box" });
+        checkTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentBrush) { TargetName = "Box" });
         checkTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0) { TargetName = "Check" });
+
+        // Indeterminate trigger
+        var indeterminateTrigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = null };
+        // A null IsChecked fills the box like the checked state but shows the dash instead of the
+        // tick, so "some" reads differently from both "all" and "none".
+        indeterminateTrigger.Setters.Add(new Setter(Border.BackgroundProperty, accentBrush) { TargetName = "Box" });
+        indeterminateTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentBrush) { TargetName = "Box" });
+        indeterminateTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0) { TargetName = "Dash" });
 
         // Hover trigger
         var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        // Hover and focus are added after the checked trigger, so their AccentSoft border
-        // overrides the checked Accent border on the same property.
-        hoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, AccentSoft) { TargetName = "Box" });
+        // Hover and focus are added after the checked and indeterminate triggers, so their soft
+        // accent border overrides the accent border of those states on the same property.
+        hoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentSoftBrush) { TargetName = "Box" });
 
         // Focused trigger
         var focusTrigger = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        focusTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, AccentSoft) { TargetName = "Box" });
+        focusTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentSoftBrush) { TargetName = "Box" });
         focusTrigger.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2)) { TargetName = "Box" });
 
         // Order matters here: for the same property on the same part, a later trigger in the
         // collection wins.
         template.Triggers.Add(checkTrigger);
+        template.Triggers.Add(indeterminateTrigger);
         template.Triggers.Add(hoverTrigger);
         template.Triggers.Add(focusTrigger);
 
@@ -308,8 +336,11 @@
 
     /// <summary>
     /// Radios that share a groupName exclude each other even when they sit in different panels.
-    /// </summary>
-    public static RadioButton BuildRadioButton(string label, string groupName, bool isChecked = false)
+    /// customAccent colours the checked border and the dot, and customAccentSoft the hover and
+    /// focus border, as with BuildButton and BuildCheckBox.
+    /// </summary>
+    public static RadioButton BuildRadioButton(string label, string groupName, bool isChecked = false,
+        Brush? customAccent = null, Brush? customAccentSoft = null)
     {
         return new RadioButton
         {
@@ -323,7 +354,7 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 4, 0, 4),
             FocusVisualStyle = null,
-            Template = BuildRadioTemplate()
+            Template = BuildRadioTemplate(customAccent ?? Accent, customAccentSoft ?? AccentSoft)
         };
     }
 
@@ -331,7 +362,7 @@
     /// Uses the same layout as the checkbox template. A round border holds a hidden dot, and the
     /// grid has no fixed height.
     /// </summary>
-    private static ControlTemplate BuildRadioTemplate()
+    private static ControlTemplate BuildRadioTemplate(Brush accentBrush, Brush accentSoftBrush)
     {
         var grid = new FrameworkElementFactory(typeof(Grid));
 
@@ -359,19 +390,13 @@
         // stretch alignment.
         dot.SetValue(FrameworkElement.WidthProperty, 8.0);
         dot.SetValue(FrameworkElement.HeightProperty, 8.0);
-        dot.SetValue(Shape.FillProperty, Accent);
+        dot.SetValue(Shape.FillProperty, accentBrush);
         dot.SetValue(UIElement.OpacityProperty, 0.0);
         outer.AppendChild(dot);
 
         grid.AppendChild(outer);
 
-        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        presenter.SetValue(Grid.ColumnProperty, 1);
-        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        presenter.SetValue(TextElement.FontFamilyProperty, SansFamily);
-        presenter.SetValue(TextElement.FontSizeProperty, 12.5);
-        presenter.SetValue(TextElement.ForegroundProperty, Text);
-        grid.AppendChild(presenter);
+        grid.AppendChild(BuildLabelPresenter());
 
         var template = new ControlTemplate(typeof(RadioButton))
         {
@@ -381,17 +406,17 @@
         // Checked trigger
         var checkTrigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
         // Unlike the checkbox, the checked radio keeps its sunk background. Only the border turns
-        // Accent and the dot appears.
-        checkTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, Accent) { TargetName = "Outer" });
+        // the accent colour and the dot appears.
+        checkTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentBrush) { TargetName = "Outer" });
         checkTrigger.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0) { TargetName = "Dot" });
 
         // Hover trigger
         var hoverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-        hoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, AccentSoft) { TargetName = "Outer" });
+        hoverTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentSoftBrush) { TargetName = "Outer" });
 
         // Focused trigger
         var focusTrigger = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-        focusTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, AccentSoft) { TargetName = "Outer" });
+        focusTrigger.Setters.Add(new Setter(Border.BorderBrushProperty, accentSoftBrush) { TargetName = "Outer" });
         // The border thickens from 1.4 to 2 on focus, so the 8 px dot's free space shrinks
         // slightly while focused.
         focusTrigger.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2)) { TargetName = "Outer" });
@@ -426,6 +451,22 @@
     }
 
     /// <summary>
+    /// The label part of a checkbox or radio template, placed in the grid's star column. Its font
+    /// and foreground are template-bound to the control, so changing the control's FontFamily,
+    /// FontSize or Foreground after it is built restyles the label.
+    /// </summary>
+    private static FrameworkElementFactory BuildLabelPresenter()
+    {
+        var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+        presenter.SetValue(Grid.ColumnProperty, 1);
+        presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        presenter.SetValue(TextElement.FontFamilyProperty, new TemplateBindingExtension(Control.FontFamilyProperty));
+        presenter.SetValue(TextElement.FontSizeProperty, new TemplateBindingExtension(Control.FontSizeProperty));
+        presenter.SetValue(TextElement.ForegroundProperty, new TemplateBindingExtension(Control.ForegroundProperty));
+        return presenter;
+    }
+
+    /// <summary>
     /// Small caps in bold at size 11 give section headings a muted style, set apart from body text.
     /// </summary>
     public static TextBlock BuildSectionLabel(string text)
